Dependency resolution for a RubyGems manifest always looks for a file called Gemfile.lock in the manifest's folder, whatever the manifest is called. A Gemfile.rails6 or rails_6.gemfile that sits beside a Gemfile is therefore reported with the other manifest's locked gems, and the gems.locked of a gems.rb is ignored. Each manifest should be resolved from the lock file Bundler keeps for it. If that file is missing, the lock should be generated, even when an unrelated Gemfile.lock is present. A path that already points at such a lock file should use that file. Plain Gemfile and all other manifest names must behave as today.

The fault is in how `Resolve` builds `lockFile`. It combines `workingDirectory` with the literal `"Gemfile.lock"`, and the manifest's own file name plays no part. The folder is right, because it comes from `fullManifestPath`, but the name is right only when the manifest is called Gemfile.

Bundler itself does not work that way. It derives the lock file from the manifest: it appends `.lock` to the manifest's name, and the one exception is `gems.rb`, whose lock file is `gems.locked`. A folder can therefore hold several manifests, each with its own lock file. That layout is common where a project tests against several framework versions, with names such as `Gemfile.rails6`, or `rails_6.gemfile` in a separate folder.

Take `ci/Gemfile.rails6` in a folder that also holds `Gemfile`, `Gemfile.lock` and `Gemfile.rails6.lock`. Under the present lines `lockFile` ends in `ci/Gemfile.lock`, `File.Exists` is true, and the resolver goes on with that file. The result is still labelled `ci/Gemfile.rails6`, because `SetPackageManagerFile` has already received `relativeFilePath`. The versions then belong to one manifest and the label to another, and nothing at this point signals a problem.

With the new lookup, `GetLockFileName` receives `Gemfile.rails6`. It is neither `gems.rb` nor a lock file name, but it starts with `Gemfile`, so the method returns `Gemfile.rails6.lock`, and that is the file checked for existence. For a plain `Gemfile` the same branch gives `Gemfile.lock`, which is exactly today's name, so the common case does not move.

The second example is `gems.rb` with only `gems.locked` beside it. Today the check for `Gemfile.lock` fails, so control passes to `ResolveWithoutLockFile`, which first needs gem to be available. On a machine without it the answer is `ExternalCLINotPresent`, although a perfectly good lock file is present. With the new rule the name becomes `gems.locked`, the existence check succeeds, and no external tool is needed.

I considered trying the manifest's own lock file first and falling back to `Gemfile.lock` when it is missing. That is tempting, because it keeps more scans away from Bundler, but it preserves the actual error: a `Gemfile.rails6` without a lock file would still be reported with the gems of `Gemfile`. A wrong list that looks right is worse than a run that has to generate a lock or states that a tool is absent. I therefore leave out the fallback and say so in a comment beside the tool checks.

This has a visible consequence. A variant manifest with no lock file of its own, next to a `Gemfile.lock`, now goes to `ResolveWithoutLockFile`. Where gem is missing, it ends with the message "RubyGems not available." instead of a list of gems. To make that understandable in the logs, `LogSkippedDefaultLockFile` writes a debug line that names the manifest and the lock file it expected. It writes only when the expected name differs from `Gemfile.lock` and a `Gemfile.lock` really exists, so ordinary projects get no extra output.

More manifests with unusual names will now reach the generation path, and that path depends on the command executor running Bundler against the manifest it is given rather than against the default one. It probably does, since the manifest path is handed on to `ResolveWithoutLockFile`, but this still has to be checked in the executor. I do not change anything there as part of this work.

I also have to think about paths that are not manifests at all. If someone passes `Gemfile.lock` itself, today's code happens to work, because it looks for that very name in the same folder. Blindly appending the suffix would look for `Gemfile.lock.lock` and break that case. `IsLockFileName` recognises `gems.locked` and any Gemfile-style name followed by `.lock`, and such a name is returned unchanged. As a side effect, passing `Gemfile.rails6.lock` now selects that file instead of its neighbour, which is what the path says.

Names outside Bundler's usual patterns need a decision too. A path such as `app.gemspec` currently resolves through `Gemfile.lock`, and that is reasonable, because a gemspec is normally pulled in by the Gemfile beside it and has no lock file of its own. Appending `.lock` there would invent a file nobody writes. Apart from `gems.rb` and lock file names, `GetLockFileName` therefore returns the default name for everything that `IsGemfileName` does not accept, so those callers get the same lookup as before.

All comparisons are ordinal and case-sensitive. A manifest spelled `gemfile` in lower case does not match the `Gemfile` prefix or the `.gemfile` ending, because the latter needs the dot, so it falls through to `Gemfile.lock` as it does now. That is the safe direction: an unrecognised spelling keeps today's behaviour instead of gaining a guessed name.

One borderline case is a fragment such as `Gemfile.local`, which some projects evaluate from inside their main Gemfile. By Bundler's rule its lock file is `Gemfile.local.lock`, which usually does not exist, so it is now locked on its own and reported with its own gems. I accept that, since the file name alone cannot show that it is a fragment, and borrowing the main lock file would again report gems the fragment does not ask for.

The helpers stay private in this class, and the name rules are static methods that depend only on the file name. The resolver is registered in the container by type, and `RubyGemsResolveOptions` refers to the class by name, so neither the class name nor the constructor may change, and they do not. The file header also says that a Gemfile.lock next to the manifest is processed directly, which would become false, so it has to describe the new lookup.

Tests should pin down which path reaches the lock file processor. I would cover `Gemfile`, `Gemfile.rails6`, `rails_6.gemfile`, `gems.rb`, `Gemfile.lock` and `app.gemspec`, each in a folder that also contains a `Gemfile.lock`, so that a wrong choice cannot pass unnoticed. One more case should have a `Gemfile.rails6` without its own lock file beside an existing `Gemfile.lock`, and assert that the lock creation command runs. The same setup with gem unavailable should give `ExternalCLINotPresent` and never touch the neighbour's lock file.

@@ -1,9 +1,12 @@
 /*
  * Resolves RubyGems dependencies for one Gemfile into the shared resolution service and times the
- * run for each manifest. A Gemfile.lock next to the manifest is processed directly. Otherwise gem
- * and Bundler must be present, Bundler writes a lock file under a random name in the manifest's
- * folder, and that file is processed and then deleted. Failures in reading, generating or
- * processing end as status-bearing results rather than exceptions.
+ * run for each manifest. The lock file that Bundler keeps for that manifest is processed directly
+ * when it lies next to it: Gemfile.lock for Gemfile, Gemfile.rails6.lock for Gemfile.rails6,
+ * gems.locked for gems.rb. A lock file of another manifest in the same folder is not used in its
+ * place. Without an own lock file, gem and Bundler must be present, Bundler writes a lock file
+ * under a random name in the manifest's folder, and that file is processed and then deleted.
+ * Failures in reading, generating or processing end as status-bearing results rather than
+ * exceptions.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
@@ -39,6 +42,30 @@
     private static readonly Regex PrivateArtifactoryRegexError =
         new("Authentication is required for", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Bundler's default manifest name, and the prefix of variants such as Gemfile.rails6.
+    /// </summary>
+    private const string GemfileName = "Gemfile";
+
+    /// <summary>
+    /// Ending of manifests that carry their own name in front, such as rails_6.gemfile.
+    /// </summary>
+    private const string GemfileExtension = ".gemfile";
+
+    /// <summary>
+    /// Bundler appends this to the full manifest name, including any extension.
+    /// </summary>
+    private const string LockFileSuffix = ".lock";
+
+    private const string DefaultLockFileName = GemfileName + LockFileSuffix;
+
+    /// <summary>
+    /// Bundler's alternative manifest name, whose lock file does not follow the suffix rule.
+    /// </summary>
+    private const string GemsManifestName = "gems.rb";
+
+    private const string GemsLockFileName = "gems.locked";
+
     public RubyGemsDependencyResolver(IDependencyResolutionService dependencyResolutionService,
         IRubyGemsCommandExecutorService commandExecutorService,
         IExecutionTimeCollector executionTimeCollector,
@@ -80,15 +107,19 @@
         _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
 
         var fullManifestPath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
-        // The manifest's folder is both where Gemfile.lock is looked for and Bundler's working
+        // The manifest's folder is both where its lock file is looked for and Bundler's working
         // directory; the null-forgiving operator assumes the combined path has a directory part.
         var workingDirectory = _fileSystem.Path.GetDirectoryName(fullManifestPath)!;
 
-        var lockFile = _fileSystem.Path.Combine(workingDirectory, "Gemfile.lock");
-
-        // No lock file exists
+        // The name follows the manifest, because one folder can hold several manifests, each with
+        // a lock file of its own.
+        var lockFileName = GetLockFileName(_fileSystem.Path.GetFileName(fullManifestPath));
+        var lockFile = _fileSystem.Path.Combine(workingDirectory, lockFileName);
+
+        // No lock file exists for this manifest
         if (!_fileSystem.File.Exists(lockFile))
         {
+            LogSkippedDefaultLockFile(workingDirectory, lockFileName, relativeFilePath);
             return await ResolveWithoutLockFile(workingDirectory, relativeFilePath, fullManifestPath);
         }
         
@@ -109,6 +140,9 @@
     {
         try
         {
+            // A Gemfile.lock of another manifest may still lie in the folder. It is no fallback for
+            // missing tools, since its gems would be reported under the wrong manifest.
+
             // Validate external CLI dependencies
             if(!await _commandExecutorService.IsGemAvailable())
             {
@@ -168,6 +202,45 @@
         // Reached only when every step succeeded, so the Success status set in Resolve still
         // holds.
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
+    }
+
+    /// <summary>
+    /// Gives the name of the lock file that Bundler keeps for a manifest with the given file name.
+    /// </summary>
+    private static string GetLockFileName(string manifestName)
+    {
+        if (string.Equals(manifestName, GemsManifestName, StringComparison.Ordinal))
+        {
+            return GemsLockFileName;
+        }
+
+        // The path may point at the lock file itself, which then needs no further suffix.
+        if (IsLockFileName(manifestName))
+        {
+            return manifestName;
+        }
+
+        // Other files, such as a gemspec, have no lock file of their own and are locked through
+        // the Gemfile next to them.
+        return IsGemfileName(manifestName) ? manifestName + LockFileSuffix : DefaultLockFileName;
+    }
+
+    private static bool IsGemfileName(string fileName)
+    {
+        return fileName.StartsWith(GemfileName, StringComparison.Ordinal)
+               || fileName.EndsWith(GemfileExtension, StringComparison.Ordinal);
+    }
+
+    private static bool IsLockFileName(string fileName)
+    {
+        if (string.Equals(fileName, GemsLockFileName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // Only a lock file of a Gemfile counts; any other *.lock file is not Bundler's.
+        return fileName.EndsWith(LockFileSuffix, StringComparison.Ordinal)
+               && IsGemfileName(fileName[..^LockFileSuffix.Length]);
     }
 
     private IEnumerable<DependencyResolutionResult> FailResolution(DependencyResolverStatus status, string message, string relativeFilePath)
@@ -182,6 +255,20 @@
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
     }
 
+    private void LogSkippedDefaultLockFile(string workingDirectory, string lockFileName, string relativeFilePath)
+    {
+        // When the expected name is the default one, there is no other lock file to explain.
+        if (string.Equals(lockFileName, DefaultLockFileName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (_fileSystem.File.Exists(_fileSystem.Path.Combine(workingDirectory, DefaultLockFileName)))
+        {
+            _logger.Debug($"Ignoring '{DefaultLockFileName}' for the manifest '{relativeFilePath}', its lock file would be '{lockFileName}'");
+        }
+    }
+
     private IEnumerable<DependencyResolutionResult> FailBundlerLockCommand(CommandResult result, string relativeFilePath)
     {
         _logger.Warning("Failed generating the lock file for the manifest " + relativeFilePath, null, result.Output);
